A waiting dialog instance that has once been ended by Finished cannot be used again: the next time it is shown it closes immediately with OK, although the new work is still running. Each show should wait for its own Finished call, while a call made before showing must still count.

Finished sets m_finished to true on every call, then sets DialogResult to OK and hides the form. The flag exists for one situation: a call that arrives before the form is shown, which OnShown has to honour later. Nothing in Finished or OnShown puts it back to false, so an ordinary call that ends a visible dialog leaves the same mark as an early one. When that instance is shown again, OnShown finds the stale mark and ends the dialog with OK, and the caller believes the second job is done.

I want the flag to mean only "a call is waiting for the next show". Finished can decide that from Visible: if the form is visible, DialogResult and Hide do the whole job and there is nothing to remember. If it is not, the flag is needed, and OnShown should use it up. Clearing the flag just before ShowDialog would be simpler, but it would throw away exactly the early call the flag protects.

Take an instance that is shown, finished and shown again. Today m_finished is true after the first round, and the second OnShown hides the form at once. With the new logic Visible is true when Finished runs, so m_finished becomes false and the second show waits. Now take Finished called before the first show: Visible is false, m_finished becomes true, and OnShown ends that show with OK as it does now. It also resets the flag, so the following show waits, whereas today it would close immediately too.

One case stays as it is: a Finished call that arrives late, after the user has cancelled, finds the form hidden and still counts for the next show. Within this class it looks the same as an early call, so I leave it alone. Tests should pin down both sequences above on a UI thread, checking that the second show stays open until its own Finished call and then returns OK.

@@ -21,8 +21,9 @@
     public class WaitingDialog : Form, IWaitingDialog
     {
         /// <summary>
-        /// Set by Finished so that a call made before the form is shown is not lost; OnShown checks
-        /// it.
+        /// Set by Finished when the form is not visible, so that a call made before the form is
+        /// shown is not lost; OnShown checks it and clears it. Left set, it would end the next show
+        /// of the same instance at once.
         /// </summary>
         private bool m_finished;
         private bool m_hiddenTitleBar;
@@ -79,7 +80,9 @@
 
         public void Finished()
         {
-            m_finished = true;
+            // A visible dialog is ended right here, so only a call that finds it hidden has to be
+            // remembered for OnShown.
+            m_finished = !Visible;
             // Setting DialogResult and hiding ends a modal ShowDialog with OK.
             DialogResult = DialogResult.OK;
             Hide();
@@ -100,6 +103,9 @@
             base.OnShown( e );
             if( m_finished )
             {
+                // The remembered call counts for this show only; the next one waits for its own
+                // Finished.
+                m_finished = false;
                 DialogResult = DialogResult.OK;
                 Hide();
             }
